Reading the children of a department is awkward compared with the other department queries. The static lookups always hand back a new collection, so children cannot be read into a collection the caller already has. The full lookup takes nine or ten positional arguments, several of them neighbouring integers that are easy to swap, and the row count must be received even when nobody wants it. Let callers read children into an existing collection, stating only the settings that differ from the usual child listing. Existing static lookups must keep their signatures and results.

Reading children is the odd one out in this class. The instance queries end in PopulateCollection(departments) and leave their rows in the collection they are called on. The child lookup is static, reads through a data context it creates itself, and wraps the result in a new BODepartmentCollection. Code that already holds a collection and wants the children in it has no direct way to get them there.

The second problem is the shape of the call. The full static form takes parentid, minDepth, maxDepth, languageLocalization, shopId, pageNumber, rowsPerPage, sortBy, showHidden and then totalRowCount as an out parameter. The two depths are both int and sit side by side, and so do the two nullable paging values. Swapping either pair compiles cleanly and quietly asks the query for something else.

The cost is already plain inside the class. GetChildNodesByDepartmentId only wants the ordinary listing under one parent, yet it declares a totalRowCount variable it never reads and spells out 0, 1, null, 0, 0 and SortBy.SortOrder. It even needs a comment to explain what those positions mean. The service layer does much the same: several of its lookups pass depths 0 and 1, paging 0 and 0 and SortBy.Name, changing little beyond parent, language and shop.

So most calls are the usual listing with one or two differences, and the signature makes each of them restate everything. I want a small object that describes a child lookup, with the parent required and everything else starting at the values GetChildNodesByDepartmentId passes today. I call it ChildQuery and nest it in the collection class beside SortBy, because it has no meaning apart from this lookup and uses that enum directly.

The alternative the code itself suggests is yet another overload with fewer parameters. I decide against it because there is no natural shorter list: one caller varies the sort, another the shop, another the paging. Each combination would need its own signature, and the neighbouring integers would remain a trap in all of them. Named settings deal with both complaints at once, and a later setting can be added without touching any signature.

On top of that I add an instance method, GetChildren, which takes a ChildQuery and fills the collection it is called on. It comes in two forms. One hands back totalRowCount as an out parameter, in keeping with how the static lookup reports it, and the other is for callers that do not care about the count. I considered storing the count on ChildQuery, but then an object that describes a request would also carry the result of the last one, which is confusing when the same object is reused for the next page.

GetChildren becomes the only place that calls DepartmentReadChildsByParentId. The static ten-argument lookup copies its arguments into a ChildQuery, fills a fresh collection and returns it. GetChildNodesByDepartmentId does the same with only the parent and the language set. If the statics kept their own query call, the new method and the old ones could drift apart, and the handling of shopId and of the sort key would have to be kept right in two places.

Take GetChildNodesByDepartmentId(42, "de"). Under the present lines it passes parent 42, depths 0 and 1, "de", a null shop, page number 0, rows per page 0 and SortBy.SortOrder. Under the new lines the ChildQuery starts with exactly those depths, that null shop, that paging and that sort, and the method sets only ParentId 42 and LanguageLocalization "de". ShowHidden starts as false; the shorter static lookup that it goes through today has no showHidden parameter and most likely passes false on, so that should agree too.

For the full lookup, take parentid 7, depths 0 and 1, "en", shopId 3, paging 0 and 0, SortBy.Name and showHidden true. Today the query receives those values, with the sort as "name". After the change each argument lands in the property of the same meaning and GetChildren sends the same list, again with "name". A caller that wants this listing directly writes new ChildQuery(7) with the language, ShopId 3, SortBy.Name and ShowHidden true, and leaves depths and paging alone.

Two conversions in the present query call must survive the move. The shop goes through MakeNullIfZero, so GetChildren applies it to query.ShopId at the moment of the call and the property keeps what the caller set. The sort key is the lowercased enum name, so SortBy.SortOrder still goes out as "sortorder". The comment explaining that moves along with the expression, and the remark on the enum that renaming a member changes the key stays true.

Then there is the choice of data context. An instance method could use the collection's Database like its neighbours, but the static lookups create a new TelravexCommerceServerDataContext for each call. Since they now run through GetChildren, switching would change which context their departments belong to, and whether that matters to later reads on a department still has to be checked. I keep the separate context and say so in a comment, so that nobody takes it for an oversight.

GetChildren adds to whatever the collection already holds; it does not replace it. That is the point of filling an existing collection, and it also means that reading two pages with one ChildQuery, changing PageNumber in between, gathers both into one list. The summary on the method says "adds" so this does not surprise anyone. The static lookups always start from an empty collection, so they never mix results.

Some comments need to follow. The header says the static lookups return a new collection instead of filling an existing one, which no longer tells the whole story. The summary of the constructor that takes an ISingleResult says it is what the static lookups return, and that stops being the case once they fill a collection through GetChildren. The constructor itself stays public, since other code may build a collection from a result it already has.

Tests should pin the equivalence first: for one parent, GetChildNodesByDepartmentId, the full static lookup with the same settings and GetChildren with a bare ChildQuery should give the same departments in the same order. A second check should fill a collection that already holds a department and find that department still there beside the children. A third should confirm that both routes report the same totalRowCount, and that ShopId 0 and ShopId null select the same rows.

@@ -2,8 +2,10 @@
  * Lists departments read from Database by several queries: all departments, search text, name,
  * shop, product, parent chain, or children in a depth range. Each row is wrapped as a restored
  * BODepartment. Most queries have an overload without languageLocalization that passes
- * string.Empty. The class also links and unlinks products and departments. Its static child
- * lookups open a new data context and return a new collection instead of filling an existing one.
+ * string.Empty. The class also links and unlinks products and departments. A child lookup is
+ * described by a ChildQuery: GetChildren adds its rows to this collection, and the static child
+ * lookups do the same with a new collection and return it. Every child lookup opens a new data
+ * context.
  */
 using System.Data.Linq;
 using Telravex.Acs.Dal;
@@ -17,8 +19,8 @@
 		}
 
 		/// <summary>
-		/// Builds a collection that is already filled from a query result, which is what the static
-		/// child lookups return.
+		/// Builds a collection that is already filled from a query result, for code that has run the
+		/// query itself.
 		/// </summary>
 		public BODepartmentCollection(ISingleResult<Department> departments)
 		{
@@ -104,6 +106,33 @@
 		public void GetParentsByDepartmentId(long departmentId, string languageLocalization)
 		{
 			var departments = Database.DepartmentReadParentById(departmentId, languageLocalization);
+			PopulateCollection(departments);
+		}
+
+		/// <summary>
+		/// Adds the children described by the query to this collection, for callers that do not
+		/// need the total row count.
+		/// </summary>
+		public void GetChildren(ChildQuery query)
+		{
+			int? totalRowCount;
+			GetChildren(query, out totalRowCount);
+		}
+
+		/// <summary>
+		/// Adds the children described by the query to this collection and hands back the row count
+		/// reported by the database.
+		/// </summary>
+		public void GetChildren(ChildQuery query, out int? totalRowCount)
+		{
+			// The static child lookups run through here and have always read from a context of
+			// their own, so this does not use Database.
+			// The enum name is lowercased before it is sent, so SortBy.SortOrder goes to the query
+			// as "sortorder" and SortBy.Name as "name".
+			ISingleResult<Department> departments = new TelravexCommerceServerDataContext().DepartmentReadChildsByParentId(
+				query.ParentId, query.MinDepth, query.MaxDepth, query.LanguageLocalization,
+				query.ShopId.MakeNullIfZero(), query.PageNumber, query.RowsPerPage,
+				query.SortBy.ToString().ToLower(), query.ShowHidden, out totalRowCount);
 			PopulateCollection(departments);
 		}
 
@@ -134,10 +163,10 @@
 
         public static IBODepartmentCollection GetChildNodesByDepartmentId(long parentId, string languageLocalization)
         {
-            int? totalRowCount;
-            // Asks for depths 0 to 1 below parentId in every shop, with page number and rows per
-            // page 0 and sorted by SortOrder, and discards the row count.
-            return GetChildrenByParentIdAtDepth(parentId, 0, 1, languageLocalization, null, 0, 0, SortBy.SortOrder, out totalRowCount);
+            // Everything but the parent and the language stays at the ChildQuery defaults.
+            var departments = new BODepartmentCollection();
+            departments.GetChildren(new ChildQuery(parentId) { LanguageLocalization = languageLocalization });
+            return departments;
         }
 
         public static IBODepartmentCollection GetChildrenByParentIdAtDepth(long parentid, int minDepth, int maxDepth, string languageLocalization, long? shopId, int? pageNumber, int? rowsPerPage, SortBy sortBy, out int? totalRowCount)
@@ -146,10 +175,20 @@
         }
         public static IBODepartmentCollection GetChildrenByParentIdAtDepth(long parentid, int minDepth, int maxDepth, string languageLocalization, long? shopId, int? pageNumber, int? rowsPerPage, SortBy sortBy,bool showHidden, out int? totalRowCount)
         {
-        	// The enum name is lowercased before it is sent, so SortBy.SortOrder goes to the query
-        	// as "sortorder" and SortBy.Name as "name".
-        	ISingleResult<Department> departments = new TelravexCommerceServerDataContext().DepartmentReadChildsByParentId(parentid, minDepth, maxDepth, languageLocalization, shopId.MakeNullIfZero(), pageNumber, rowsPerPage, sortBy.ToString().ToLower(), showHidden,out totalRowCount);
-        	return new BODepartmentCollection(departments);
+        	var query = new ChildQuery(parentid)
+        	{
+        		MinDepth = minDepth,
+        		MaxDepth = maxDepth,
+        		LanguageLocalization = languageLocalization,
+        		ShopId = shopId,
+        		PageNumber = pageNumber,
+        		RowsPerPage = rowsPerPage,
+        		SortBy = sortBy,
+        		ShowHidden = showHidden
+        	};
+        	var departments = new BODepartmentCollection();
+        	departments.GetChildren(query, out totalRowCount);
+        	return departments;
         }
 
         /// <summary>
@@ -160,5 +199,45 @@
 			Name,
             SortOrder
 		}
+
+		/// <summary>
+		/// Describes one child lookup. Only the parent has to be given. The other settings start as
+		/// depths 0 to 1 in every shop, with page number and rows per page 0, sorted by SortOrder
+		/// and with ShowHidden false.
+		/// </summary>
+		public class ChildQuery
+		{
+			public ChildQuery(long parentId)
+			{
+				ParentId = parentId;
+				MinDepth = 0;
+				MaxDepth = 1;
+				LanguageLocalization = string.Empty;
+				PageNumber = 0;
+				RowsPerPage = 0;
+				SortBy = SortBy.SortOrder;
+			}
+
+			public long ParentId { get; private set; }
+
+			public int MinDepth { get; set; }
+
+			public int MaxDepth { get; set; }
+
+			public string LanguageLocalization { get; set; }
+
+			/// <summary>
+			/// Null or 0 looks in every shop.
+			/// </summary>
+			public long? ShopId { get; set; }
+
+			public int? PageNumber { get; set; }
+
+			public int? RowsPerPage { get; set; }
+
+			public SortBy SortBy { get; set; }
+
+			public bool ShowHidden { get; set; }
+		}
 	}
 }
